Asking for the actual age of a GilSiumTashlum set to Lt_AccordingToGilSium gives 0, exactly what Null gives, even when the GilSium it follows is known. A valid choice therefore looks like a missing one. Callers that know the GilSium should be able to supply it and get its age in years. Callers that pass only the GilSiumTashlum must keep today's results.

The age lookup for GilSiumTashlum starts from 0 and has cases only for Lt_60, Lt_65 and Lt_70. Lt_AccordingToGilSium is a legitimate member, but it matches no case and leaves with the starting 0. Null leaves with the same 0. The cause is not a forgotten constant: this member has no age of its own, and the method receives nothing from which to work one out. Its own summary admits that it does not look up the related GilSium value.

The missing piece is therefore an input, so I let the caller hand over the GilSium through a second form of the same method. The switch moves there and gains a case for Lt_AccordingToGilSium that asks the existing GilSium age lookup for the answer. I prefer that to repeating 60, 65 and 70 in a nested switch, because the ages of a GilSium then stay defined in one place. Returning 11223344 for the unresolved case would separate it from Null, but it would still give no age, and it would put a huge number where callers expect years.

The form with one argument keeps its signature and forwards with a Null GilSium. I choose a separate overload over an optional parameter so that the existing signature stays exactly as it is. Forwarding also avoids two copies of the switch drifting apart. It relies on the GilSium lookup giving 0 for Null; a test has to hold that down, because it is what keeps the old result for Lt_AccordingToGilSium.

Take Lt_AccordingToGilSium where the GilSium is Lt_65. Today the only possible call passes the first value alone and gives 0. With both values passed, the new case returns whatever the GilSium lookup yields for Lt_65, which should be 65. Take Lt_70 together with a GilSium of Lt_60: the fixed case wins and the result is 70, so the second argument matters only when the first one defers to it. Lt_70 on its own gives 70 both before and after.

Zero does not vanish altogether. A Null GilSiumTashlum still gives 0 whatever GilSium comes with it, and a GilSium without a fixed age, such as Lt_AccordingToProgramName, passes its own 0 through. I think that is right, since there is no number of years to report, and the new summary says so. Tests should cover the deferring member with each of the three fixed GilSium ages, with Null and with Lt_AccordingToProgramName, a fixed member paired with a different GilSium, and every member through the one-argument form. The opening comment of the file describes the age lookups, so it needs to mention the second form too. Any caller that holds both values probably wants to move to it, which is a separate step.

@@ -4,8 +4,9 @@
  * into a member and gives the enum's Null member for unknown codes. One turns a member back into
  * its code and gives the fixed value 11223344 for unlisted members. One turns a member into text
  * and falls back to a shared literal. The two age enums also have a lookup that yields the age
- * itself in years, and the assistance-option enum has only a text lookup. The methods are static
- * and share no state, so they can be called in any order.
+ * itself in years. For GilSiumTashlum that lookup has a second form that also takes the GilSium,
+ * so that Lt_AccordingToGilSium can be resolved to an age. The assistance-option enum has only a
+ * text lookup. The methods are static and share no state, so they can be called in any order.
  */
 using zman = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 
@@ -378,19 +379,32 @@
         }
 
         /// <summary>
-        /// Lt_60, Lt_65 and Lt_70 give 60, 65 and 70. Lt_AccordingToGilSium gives 0, because this
-        /// method does not look up the related GilSium value. Null also gives 0.
+        /// Lt_60, Lt_65 and Lt_70 give 60, 65 and 70. Lt_AccordingToGilSium gives 0, because no
+        /// GilSium value is passed in here. Null also gives 0. When the GilSium is known, use the
+        /// overload below, which takes both values.
         /// </summary>
         public static int F_BH_Get_ActualGilSiumTashlumAccordingTo_Tlt_BH_KlasiProgram_GilSiumTashlum(zman.Tlt_BH_KlasiProgram_GilSiumTashlum klasiProgram_GilSiumTashlum)
         {
-            // The default of 0 is returned for every member without a fixed age, which is the same
-            // result as for Null.
+            // A Null GilSium has the age 0, so Lt_AccordingToGilSium gives 0 through this call.
+            return F_BH_Get_ActualGilSiumTashlumAccordingTo_Tlt_BH_KlasiProgram_GilSiumTashlum(klasiProgram_GilSiumTashlum, zman.Tlt_BH_KlasiProgram_GilSium.Null);
+        }
+
+        /// <summary>
+        /// Gives the same fixed ages, and resolves Lt_AccordingToGilSium to the age of the given
+        /// GilSium. For example, Lt_AccordingToGilSium with Lt_65 gives 65. The GilSium is ignored
+        /// for every other member. The result is still 0 for Null, and for Lt_AccordingToGilSium
+        /// when the GilSium has no fixed age itself (Lt_AccordingToProgramName or Null).
+        /// </summary>
+        public static int F_BH_Get_ActualGilSiumTashlumAccordingTo_Tlt_BH_KlasiProgram_GilSiumTashlum(zman.Tlt_BH_KlasiProgram_GilSiumTashlum klasiProgram_GilSiumTashlum, zman.Tlt_BH_KlasiProgram_GilSium klasiProgram_GilSium)
+        {
+            // The default of 0 is returned for Null and for any unlisted member.
             int gilSiumVochar = 0;
             switch (klasiProgram_GilSiumTashlum)
             {
                 case zman.Tlt_BH_KlasiProgram_GilSiumTashlum.Lt_60: gilSiumVochar = 60; break;
                 case zman.Tlt_BH_KlasiProgram_GilSiumTashlum.Lt_65: gilSiumVochar = 65; break;
                 case zman.Tlt_BH_KlasiProgram_GilSiumTashlum.Lt_70: gilSiumVochar = 70; break;
+                case zman.Tlt_BH_KlasiProgram_GilSiumTashlum.Lt_AccordingToGilSium: gilSiumVochar = F_BH_Get_ActualGilSiumAccordingTo_Tlt_BH_KlasiProgram_GilSium(klasiProgram_GilSium); break;
             }
             return gilSiumVochar;
         }
